Creating or cancelling a claim changes the claim list and dictionary in place, from a background worker, inside a state object that callers already hold and may be enumerating. Listeners never hear about it, because only a query sends the sync message. A claim that comes back after the phone number has changed also lands in the new number's storage and list.

Wanted: create and cancel publish a fresh claim state and leave earlier states untouched. Sync listeners receive it, unless a query is pending, which will publish. Results for a number that is no longer current are not applied locally.

Today the service keeps one ClaimQueryState in _queryState and swaps it under _locker. A query builds a brand-new state, with fresh lists when the response has changed. CreateClaim and CancelClaim behave differently: after a successful response they cast SortedList to List<Claim> and ByIdDict to Dictionary<int, Claim>. Then, under the lock, they replace or insert the claim directly in those collections. The code's own comment says this is so that every holder of the state object sees the change. That is exactly the weakness. These actions run on the RunWork loop, which is on the thread pool. Whoever received the state from CheckSync or from a ClaimSyncCompleted message may be enumerating that same List on the UI thread at the same moment. _locker protects nothing on the reader's side, because readers never take it.

The second gap is notification. After a create or cancel, no ClaimSyncCompleted is sent. ClaimNewCompleted and ClaimCancelCompleted carry only a ClaimRunState, so the list's owners learn of the change only because the object they hold was mutated under them.

The third gap concerns the phone number. The work captures nothing about the number it was sent for. Suppose CheckSync notices a new number while a create or cancel is awaiting the server. CheckSync removes all rows and starts with empty lists. When the response then arrives, SaveRec writes the old number's claim into storage and the in-place edit inserts it at index 0 of the new number's empty list. SaveRec also runs outside _locker. That leaves room for it to land just before or just after the RemoveAllRows in CheckSync, depending on timing.

I want one private routine that both actions call. Under _locker it first compares the lists' phone with the number captured when the work started. If they match, it saves the claim, copies the current SortedList and ByIdDict into a new List and Dictionary, and applies the claim to the copies. The rule is the same as today: replace the entry with the same id in place, otherwise insert at index 0 and set dict[claim.Id]. It then stores a new ClaimQueryState built from those copies. Outside the lock it sends ClaimSyncCompleted with that state, unless the state is Process.

The Process exception follows from how work is ordered. CheckSync sets Process and only then queues QueryClaimsAsync. A create queued earlier can therefore run while the state already says Process. If the routine published such a state, listeners that treat ClaimSyncCompleted as "a query ended" would get a premature Process. Staying silent is safe instead. The query reads _queryState when it starts, and because RunWork serializes actions, that happens after the create has stored its copy. The query's final state is built on the copy and published in its finally block.

I considered simply wrapping the existing in-place edits in the lock and sending the message afterwards. That does not help readers who enumerate without the lock. It also keeps the casts, which only work while every producer of ClaimQueryState happens to use List and Dictionary.

Taking the lock on the reader side is not an option either, since _locker is private and the states are handed out freely. Copy-on-write suits the rest of the file. QueryClaimsAsync, CheckSync and ClearState already treat ClaimQueryState as a value to be replaced. The copy costs one pass over a list of a user's claims, which is small. The casts disappear because the copies are built from whatever SortedList and ByIdDict expose. The dictionary copy uses the Dictionary constructor that takes the existing pairs.

For the phone check, I read _settingsService.PhoneNumber at the start of the work, just before the request. The web service probably takes the number from settings when it sends, so this is the number the response belongs to. At apply time I compare it with _phone, the number the current lists belong to.

There are three cases. If nothing changed, the two match and the claim is applied. If CheckSync noticed the change before the request went out, _phone already equals the new number, so they match again. If the number changed but CheckSync has not yet caught up, they differ. The claim is then skipped, and the next CheckSync clears the lists and queries the new number anyway. SaveRec moves inside the same lock as the check. RemoveAllRows in CheckSync already runs under _locker, so the two can no longer interleave.

Several things stay as they are. The ClaimNewCompleted and ClaimCancelCompleted messages carry the same ClaimRunState as today, including when the claim was not applied locally. The secondsToBegin messages in CreateClaim are still computed after the claim is applied. A cancel that returns OK without a claim still leaves storage and lists alone and reports its fixed message. Exceptions from SaveRec still fall into the catch of each action, because the routine is called inside the try.

One detail needs a decision. The new state keeps State, Queried and Responsed from the current state, but the message argument becomes null. This is the same pattern ClearState uses. Once a claim has just been created or cancelled successfully, the text of an earlier failed query no longer describes the list being published.

Callers will notice two differences. First, a state object they already hold no longer changes after a create or cancel. They get the new one from CheckSync or from the ClaimSyncCompleted message. Second, that message now also arrives after a successful create or cancel, and its state may be None before the first query. Both are what the task asks for.

Some comments become false and must change. The header says create and cancel edit the list in place. The doc of _queryState should state that a stored state's collections are never changed. The comment at the start of QueryClaimsAsync should mention that the Process state it starts from may be a copy that already holds a freshly applied claim. The constructor's remark that claims not found are inserted at index 0 remains true.

Example one: the state is OK with list [5, 3], and a create returns claim 7. Today the existing list object becomes [7, 5, 3] on the worker thread and no sync message goes out. With the change, the old state still holds [5, 3], and a new OK state with [7, 5, 3] and a dictionary of 5, 3 and 7 is stored and sent. A cancel returning a changed claim 3 gives [5, 3'] in a new state, with the old entry untouched.

Example two: a cancel is sent for number A, and while it waits CheckSync switches to B and empties everything. Today the cancelled claim is saved and inserted into B's list. It stays there until the next query's SyncStorage finds it in the old dictionary but not in the response, and removes it. With the change, the comparison of A with B fails, and neither storage nor the list is touched.

A test should create a claim through the public method. It should check three things: the state obtained before the call is unchanged, CheckSync afterwards returns a state with the claim at index 0, and a ClaimSyncCompleted arrives. A second case should change the phone number in settings before the response is applied and check that storage stays without the claim.

@@ -3,9 +3,10 @@
  * CheckSync decides whether a refresh is due (forced, interval passed or phone number changed),
  * marks the state Process and queues QueryClaimsAsync. That query and the create and cancel
  * actions all go through RunWork, so they run one after another in the order queued. The current
- * ClaimQueryState is swapped under _locker; create and cancel edit its list and dictionary in
- * place, while a query replaces them. Each finished operation publishes its result through
- * WeakReferenceMessenger.
+ * ClaimQueryState is swapped under _locker and never edited once it is handed out: create and
+ * cancel copy its list and dictionary into a new state, while a query replaces them. Results of
+ * create and cancel are applied only for the phone number they were sent for. Each finished
+ * operation publishes its result through WeakReferenceMessenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RalriVel.Infrastructure;
@@ -36,7 +37,8 @@
     private readonly ClaimServiceState _state;
     /// <summary>
     /// Current snapshot of the claim lists and query status; replaced as a whole under _locker,
-    /// with its list kept in the reversed order set below.
+    /// with its list kept in the reversed order set below. The list and dictionary of a state
+    /// stored here are not changed afterwards, so holders may read them without the lock.
     /// </summary>
     private ClaimQueryState _queryState;
     /// <summary>
@@ -130,29 +132,13 @@
             ClaimRunState runState;
             try
             {
+                // The number is read before the request goes out; the claim is applied locally
+                // only if the lists still belong to it.
+                var phone = _settingsService.PhoneNumber;
                 var (webResult, message, claim) = await _webService.CreateClaimAsync(addressId, subtype, pin, comment, cts.Token);
                 if (webResult == WebResult.OK && claim is not null)
                 {
-                    _settingsService.Storage.SaveRec(claim);
-                    lock (_locker)
-                    {
-                        var queryState = _queryState;
-                        // The casts rely on the state holding a List and a Dictionary, as the
-                        // constructor and QueryClaimsAsync create; editing them in place means
-                        // every holder of this state object sees the change.
-                        var list = (List<Claim>)queryState.SortedList;
-                        var dict = (Dictionary<int, Claim>)queryState.ByIdDict;
-                        var index = list.FindIndex(c => c.Id == claim.Id);
-                        if (index >= 0)
-                        {
-                            list[index] = claim;
-                        }
-                        else
-                        {
-                            list.Insert(0, claim);
-                        }
-                        dict[claim.Id] = claim;
-                    }
+                    PublishClaim(claim, phone);
                     // BeginTime is compared with UtcNow, so it is taken as UTC. Example: 7500
                     // seconds gives 7500/3600 = 2 h and 7500%3600/60 = 5 min; 61 to 3660 seconds
                     // are shown in minutes only; 16 to 60 as "within a minute"; 15 or less keeps
@@ -191,6 +177,7 @@
             ClaimRunState runState;
             try
             {
+                var phone = _settingsService.PhoneNumber;
                 var (webResult, message, claim) = await _webService.CancelClaimAsync(claimToCancel.Id, cts.Token);
                 if (webResult == WebResult.OK)
                 {
@@ -201,23 +188,7 @@
                         {
                             claim.AddressName = claimToCancel.AddressName;
                         }
-                        _settingsService.Storage.SaveRec(claim);
-                        lock (_locker)
-                        {
-                            var queryState = _queryState;
-                            var list = (List<Claim>)queryState.SortedList;
-                            var dict = (Dictionary<int, Claim>)queryState.ByIdDict;
-                            var index = list.FindIndex(c => c.Id == claim.Id);
-                            if (index >= 0)
-                            {
-                                list[index] = claim;
-                            }
-                            else
-                            {
-                                list.Insert(0, claim);
-                            }
-                            dict[claim.Id] = claim;
-                        }
+                        PublishClaim(claim, phone);
                     }
                     else
                     {
@@ -244,7 +215,8 @@
         try
         {
             // Starts from the Process state set by CheckSync, so its Queried time is carried into
-            // the result.
+            // the result. A create or cancel that ran after CheckSync has replaced that state with
+            // a copy that is still Process and already holds its claim.
             aqs = _queryState; // аяксовое состояние
             try
             {
@@ -328,6 +300,59 @@
     }
 
     /// <summary>
+    /// Applies a claim returned by a successful create or cancel. The claim is stored and put into
+    /// copies of the current list and dictionary, replacing the entry with its id or going to
+    /// index 0, and the copies become a new state, so a state already handed out keeps its own
+    /// lists. State and times are kept and the message is cleared. Nothing is applied when the
+    /// phone number the request was sent for is no longer the one the lists belong to, since
+    /// CheckSync has removed those claims. Example: list [5, 3] with claim 3 gives [5, 3'], with
+    /// claim 7 gives [7, 5, 3].
+    /// </summary>
+    private void PublishClaim(Claim claim, string phone)
+    {
+        ClaimQueryState queryState;
+        lock (_locker)
+        {
+            if (_phone != phone)
+            {
+                return;
+            }
+            // Saved under the lock, so the RemoveAllRows of a phone change in CheckSync cannot run
+            // between the check above and this write.
+            _settingsService.Storage.SaveRec(claim);
+            queryState = _queryState;
+            var list = new List<Claim>(queryState.SortedList.Count + 1);
+            var found = false;
+            foreach (var c in queryState.SortedList)
+            {
+                if (!found && c.Id == claim.Id)
+                {
+                    list.Add(claim);
+                    found = true;
+                }
+                else
+                {
+                    list.Add(c);
+                }
+            }
+            if (!found)
+            {
+                list.Insert(0, claim);
+            }
+            var dict = new Dictionary<int, Claim>(queryState.ByIdDict);
+            dict[claim.Id] = claim;
+            queryState = new ClaimQueryState(
+                queryState.State, queryState.Queried, queryState.Responsed, null, list, dict);
+            _queryState = queryState;
+        }
+        // While a query is pending it publishes its own state, built on this one, when it ends.
+        if (queryState.State != WebResult.Process)
+        {
+            WeakReferenceMessenger.Default.Send(new ClaimSyncCompleted(queryState));
+        }
+    }
+
+    /// <summary>
     /// Works out which claims to add, update or remove and writes them in one Sync call. Example:
     /// old ids {1, 2}, new {2 changed, 3} gives add [3], update [2], remove [1].
     /// </summary>
